The delayed spinner in async-load windows does not follow its requests reliably. When it is requested twice before it appears, a single cancel is not enough: it still comes up later and stays. Closing a window does not end an outstanding request either, so a spinner can pop up while the window closes or carry over into the next opening.

One cancel should always be enough. Closing the window should end the request and take down a spinner already on screen. The next opening should start clean, with the child content visible unless a spinner is requested again. The half-second delay, restarted by repeated requests, should stay.

The spinner has two sources, the `ShowSpinner` setter on the window mediator and `ShowSpinnerHandler`, and both end up in `SetSpinnerValue`. A true value sets `_showedSpinnerTime` to the current time plus `kSpinnerTimeOffset` and adds `TimerOnTick` to `_timer.TICK`. A false value calls `HideSpinnerView`, which takes one handler off and writes false to the view. That is sound for strictly alternating calls, but nothing makes the calls alternate.

The cause of the first fault is that adding the handler is unconditional while removal is single. `TICK` is probably an ordinary C# event, so adding the same method twice gives two entries, and one `-=` takes away only one. The class has no record of whether it is already waiting. It relies on the event's handler list to hold that information, and the list cannot answer the question.

Take a request at time 10.0, another at 10.2 and a cancel at 10.3. Today the threshold moves from 10.5 to 10.7 and two handlers are attached. The cancel removes one and writes false to the view. The other keeps ticking, and on the first tick after 10.7 it calls `ShowSpinnerView`. The spinner comes up after it was cancelled, and it stays until some later false happens to arrive.

With an explicit state the same sequence goes differently. The request at 10.0 moves the state from `Hidden` to `Pending` and attaches the handler. The one at 10.2 only pushes the threshold to 10.7, because the state is already `Pending`. The cancel at 10.3 moves the state to `Hidden` and detaches the only handler. Nothing is left to run at 10.7.

Overlapping requests are a realistic case here and not a subclass mistake. The window can ask for a spinner while it waits for its server reply, and the child can raise its own request over the same period. Neither side knows about the other, so the shared code has to cope with both orders.

`UnMediate` has the same weakness in a worse place. It removes `TimerOnTick` once, and its comment promises that a pending spinner cannot appear afterwards. With two handlers attached that promise fails, and the survivor ticks on against a window that is no longer mediated, where `Target` may well be unset. Moving the state to `Hidden` there makes the promise hold. I leave the view alone at that point, because the base class has already done its own teardown and `Target` may no longer be safe to touch.

Closing is the second gap. `HideStart` only calls `_childMediator.Hide()`. With a request at 10.0 and a close starting at 10.3, the handler remains attached, and if the window is still mediated just after 10.5 the spinner pops up over its closing animation. In the new code `HideStart` withdraws the request, so that tick never finds anything pending. I do this after the child's `Hide`, so that a request the child raises on its way out is withdrawn as well.

A spinner that is already visible when the window closes should go too. Otherwise the view keeps it for the next opening, where it appears at once with no delay and nothing has asked for it. The price is that it disappears at the start of the closing animation instead of fading out with the window. I accept that, since the simple rule that closing ends the request is easier to rely on. A window with no request outstanding gets no extra write to its view.

Withdrawing the spinner alone would create a new problem, though. The `ShowSpinner` setter also deactivates the child view, and only a later false through that setter activates it again. If a window that shows its child immediately is closed halfway through such a request, the next opening would have neither spinner nor child, just an empty container. So I have to remember that the child view is hidden and bring it back in `ShowStart`, just before `ShowChildView`.

I restore the child at the next opening and not at the moment of closing, because activating it in `HideStart` could flash unfinished content during the closing animation. The restore happens only while the spinner state is `Hidden`. A subclass that sets `ShowSpinner` to true before calling the base `ShowStart` is then `Pending`, and its child stays hidden as it intends. The branch that waits for the server needs no restore, since it requests the spinner straight away. What changes there is that a reopened window gets a fresh half-second delay even if the spinner was visible when it closed.

The smallest remedy would be a `-=` before every `+=`. That cures the double handler, but it says nothing about whether a spinner is pending or on screen, and closing needs to know that. Counting requests, or tracking window and child separately, is the other obvious route. I reject it because a false from either source ends the spinner today, and some child probably depends on ending a request that the window made. Separate tracking could leave such a window spinning forever.

Three states are enough: `Hidden`, `Pending` and `Visible`. I want one method to own the transitions and to be the only place that touches `TICK`, so that attaching and detaching always match. A true request while `Visible` leaves the spinner where it is and starts no timer. On screen that is the same as now, where a second delay merely ends in writing true again. A false request still writes false to the view in every state.

`TimerOnTick` also needs a guard of its own. If `TICK` is a plain event, removing a handler during an invocation does not affect the call already under way, so another tick listener could close the window and this handler would still run in the same tick. Checking for `Pending` first makes that late call harmless. The comparison stays strictly greater, so a tick at exactly 10.5 does not show the spinner for a request made at 10.0.

Tests should drive a fake timer and pin down the request, request, cancel sequence with no spinner afterwards, and a repeated request delaying the spinner to half a second after the second one. They should also cover closing while pending, closing while visible, and unmediating after two requests with no handler left attached. One more case belongs to the child view: hide it through `ShowSpinner`, close, reopen a window that does not wait for the server, and expect the child to be active. The signatures that subclasses use stay as they are, so no subclass should need changing.

@@ -4,6 +4,8 @@
  * The child is then shown at once, or, when waiting for a server reply, the spinner is requested
  * and the child is shown only at ShowEnd. Spinner requests from this mediator or from the child
  * start a timer, and the view's spinner appears only if it is still requested half a second later.
+ * Both sources share one request: asking again before the spinner appears restarts the delay, and
+ * a single false from either source, or closing the window, ends it.
  */
 using Base.Managers;
 using Injection;
@@ -31,9 +33,30 @@
         /// </summary>
         private const float kSpinnerTimeOffset = 0.5f;
         /// <summary>
-        /// Game time after which TimerOnTick shows the spinner; each true request sets it again.
+        /// Game time after which TimerOnTick shows the spinner; each true request made before the
+        /// spinner is visible sets it again.
         /// </summary>
         private float _showedSpinnerTime;
+
+        /// <summary>
+        /// Hidden: nothing is requested. Pending: requested, and the delay is still running.
+        /// Visible: the delay has run out and the view shows the spinner.
+        /// </summary>
+        private enum SpinnerState
+        {
+            Hidden,
+            Pending,
+            Visible
+        }
+
+        /// <summary>
+        /// Changed only by SetSpinnerState, which keeps the tick handler in step with it.
+        /// </summary>
+        private SpinnerState _spinnerState = SpinnerState.Hidden;
+        /// <summary>
+        /// True while the child view is deactivated because of ShowSpinner.
+        /// </summary>
+        private bool _isChildViewHidden;
 
         protected AsyncLoadMediator(string childPrefabName, bool isWaitingRequestFromServer)
         {
@@ -60,9 +83,10 @@
             // Dropping the child mediator means the next Mediate creates a fresh T1.
             _childMediator = null;
 
-            // Removes the tick handler so a pending delayed spinner cannot appear after the window
-            // is unmediated.
-            _timer.TICK -= TimerOnTick;
+            // Leaving the pending state removes the tick handler, so a delayed spinner cannot
+            // appear after the window is unmediated. The view is left alone, because the base
+            // class has already been unmediated.
+            SetSpinnerState(SpinnerState.Hidden);
         }
 
         public override void ShowStart() {
@@ -73,6 +97,7 @@
             if (_isWaitingRequestFromServer) {
                 ShowSpinner = true;
             } else {
+                RestoreChildView();
                 ShowChildView();
             }
         }
@@ -88,6 +113,8 @@
         public override void HideStart() {
             base.HideStart();
             _childMediator.Hide();
+            // Runs after the child's Hide, so a request the child raises there is withdrawn too.
+            WithdrawSpinner();
         }
 
         private void MediateChild() {
@@ -133,28 +160,49 @@
             set
             {
                 SetSpinnerValue(value);
-                // The child view may be missing if the load in CheckView returned an error.
-                if (null != _childView) {
-                    // The child view is hidden while the spinner is requested and shown again on
-                    // false.
-                    _childView.gameObject.SetActive(!value);
+                // The child view is hidden while the spinner is requested and shown again on
+                // false.
+                SetChildViewHidden(value);
+            }
+        }
+
+        private void SetChildViewHidden(bool value)
+        {
+            _isChildViewHidden = value;
+            // The child view may be missing if the load in CheckView returned an error.
+            if (null != _childView) {
+                _childView.gameObject.SetActive(!value);
+            }
+        }
+
+        private void RestoreChildView()
+        {
+            // Closing the window withdraws the spinner but leaves the child view hidden, so the
+            // next show brings it back, unless the spinner has been requested again already.
+            if (_isChildViewHidden && _spinnerState == SpinnerState.Hidden)
+            {
+                SetChildViewHidden(false);
+            }
+        }
+
+        private void ShowSpinnerHandler(bool value)
+        {
+            SetSpinnerValue(value);
+        }
+
+        private void SetSpinnerValue(bool value)
+        {
+            if (value)
+            {
+                // A spinner already on screen stays there and needs no second delay.
+                if (_spinnerState != SpinnerState.Visible)
+                {
+                    // Example: a request at Time.time 10.0 sets the threshold to 10.5, and the
+                    // first tick after 10.5 shows the spinner. A second request at 10.2 moves the
+                    // threshold to 10.7.
+                    _showedSpinnerTime = UnityEngine.Time.time + kSpinnerTimeOffset;
+                    SetSpinnerState(SpinnerState.Pending);
                 }
-            }
-        }
-
-        private void ShowSpinnerHandler(bool value)
-        {
-            SetSpinnerValue(value);
-        }
-
-        private void SetSpinnerValue(bool value)
-        {
-            if (value)
-            {
-                // Example: a request at Time.time 10.0 sets the threshold to 10.5, and the first
-                // tick after 10.5 shows the spinner.
-                _showedSpinnerTime = UnityEngine.Time.time + kSpinnerTimeOffset;
-                _timer.TICK += TimerOnTick;
             }
             else
             {
@@ -164,8 +212,41 @@
             }
         }
 
+        private void SetSpinnerState(SpinnerState state)
+        {
+            if (_spinnerState == state)
+            {
+                return;
+            }
+
+            // The tick handler is attached exactly while the state is Pending, so it is never
+            // added twice however often the spinner is requested.
+            if (_spinnerState == SpinnerState.Pending)
+            {
+                _timer.TICK -= TimerOnTick;
+            }
+            if (state == SpinnerState.Pending)
+            {
+                _timer.TICK += TimerOnTick;
+            }
+            _spinnerState = state;
+        }
+
+        private void WithdrawSpinner()
+        {
+            if (_spinnerState != SpinnerState.Hidden)
+            {
+                HideSpinnerView();
+            }
+        }
+
         private void TimerOnTick()
         {
+            // A handler removed during a tick can still be called once within that tick.
+            if (_spinnerState != SpinnerState.Pending)
+            {
+                return;
+            }
             if (UnityEngine.Time.time > _showedSpinnerTime)
             {
                 ShowSpinnerView();
@@ -174,16 +255,16 @@
 
         private void ShowSpinnerView()
         {
-            // Removing the handler first makes the spinner show once per request and stops further
-            // checks.
-            _timer.TICK -= TimerOnTick;
+            // Leaving the pending state first makes the spinner show once per request and stops
+            // further checks.
+            SetSpinnerState(SpinnerState.Visible);
             T dummy = Target;
             dummy.ShowSpinner = true;
         }
 
         private void HideSpinnerView()
         {
-            _timer.TICK -= TimerOnTick;
+            SetSpinnerState(SpinnerState.Hidden);
             T dummy = Target;
             dummy.ShowSpinner = false;
         }
